When the server rejects a guia-house billing record, the client reports only the HTTP status and loses the explanation in the reply. Leave a diagnostic trace with the status, the record's AWB and Factura, and a bounded part of that reply. Callers must get the same exception as today.

AgregarAsync in the API client posts the record to api/guia-house-fact/agregar and goes straight to EnsureSuccessStatusCode. That call turns any non-2xx reply into an HttpRequestException built from the status, and nobody looks at the response body. The server's explanation, if it sends one, is lost when the response is disposed, and nothing ties the failure to a particular billing record. Take a 409 whose body is "Factura duplicada": today the caller gets an exception about 409 and that text appears nowhere.

I want the body read before EnsureSuccessStatusCode runs, and written through System.Diagnostics.Trace together with the numeric status, the AWB and the Factura. For the same 409, the trace then carries HTTP 409, both identifiers and "Factura duplicada", and the same HttpRequestException follows. I could throw a richer exception instead, but code that catches HttpRequestException or shows its message would notice, and the need here is only diagnostic. Trace comes with the platform, so the client takes no new dependency and its constructor stays as it is. That matters because ServiceLocator creates it with no arguments.

The diagnostic step must not become a failure of its own. Reading the text can throw, for example on a charset the platform does not know, so I catch that and trace a short note with the reason; the status error still reaches the caller. An error page can be long, so I keep at most 500 characters: a body of 800 is cut to 500 followed by "...", while one of exactly 500 is traced whole. Because input may be null, its two fields are read conditionally. The body goes in as a format argument, so braces in a JSON reply do no harm.

A successful reply, such as 200 with 57, skips all of this and returns 57 as before. A test with a stub handler and a trace listener should pin down that a rejection yields one trace entry with status, identifiers and body, that HttpRequestException is still thrown even when the body cannot be read, and that success traces nothing. It still has to be checked that the project defines the TRACE symbol in release builds, since these calls vanish without it.

@@ -6,6 +6,7 @@
  * integer back from the reply.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http.Json;
 using Entidades.Client;
 using Entidades.Contracts.Dtos;
@@ -154,6 +155,25 @@
             using var m = await _http
                 .PostAsJsonAsync("api/guia-house-fact/agregar", input)
                 .ConfigureAwait(false);
+            if (!m.IsSuccessStatusCode)
+            {
+                // Only traced: the exception thrown below reports the status but not this text.
+                string cuerpo;
+                try
+                {
+                    cuerpo = await m.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable body must not replace the HttpRequestException thrown below.
+                    cuerpo = "(cuerpo ilegible: " + ex.Message + ")";
+                }
+                if (cuerpo.Length > 500)
+                    cuerpo = cuerpo.Substring(0, 500) + "...";
+                Trace.TraceError(
+                    "GuiaHouseFact rechazado: HTTP {0}, AWB '{1}', Factura '{2}', respuesta: {3}",
+                    (int)m.StatusCode, input?.AWB, input?.Factura, cuerpo);
+            }
             // Any non-2xx status throws HttpRequestException; on success the body must be a JSON
             // integer.
             m.EnsureSuccessStatusCode();
